GenericDynQueryMultiple can only page forwards. Once a caller has moved on a page, the only relative step is the next one, so a grid with a Back button has to adjust the page number itself and hope the paging cookie still fits. Please let callers step back one page in every form the plain retrievals offer for stepping forward: collection, sorted list, datatable and bindable list. They should also be able to ask whether an earlier page exists. Stepping back from the first page should fail with CRMWrapperException and change nothing. Forward paging must behave as today; rollups can stay forward only.

Paging in this class is a small piece of state: PageNumber, PageSize and the cookie kept from the last response. RetrieveNextPage calls PrepareQueryForNextPage, which sets PageNumber to PageNumber + 1, writes it into a new InternalPagingInfo and attaches PagingCookie. Nothing goes the other way. The sorted list, datatable and bindable forms each have a next variant and no counterpart, so a caller who wants the page just left has to work with the raw properties.

The workaround is awkward because of that plus one. A caller on page 3 who wants page 2 has to set PageNumber to 1 and then call the next method. The number sent is right, but the cookie sent with it is still the one left by page 3. That cookie probably describes a position in the result set, so pairing it with a smaller page number relies on how the server treats the mismatch. The caller should not have to know about this.

I therefore want a previous step beside each plain next step, sharing the same machinery. The part of PrepareQueryForNextPage that makes sure a query exists and builds the paging block does not depend on direction; only the target page and the cookie do. I move the common part into PrepareQueryForPage, which takes the page number and the name of the calling operation, and leave two thin methods above it for the two directions.

The cookie is the main decision. Going forward, the stored cookie is attached exactly as now. Going back, I attach none and let the server find the page from its number and count. That may cost the server more work on deep pages than a cookie would. The alternative is to remember a cookie for every page visited, which means a history that has to be invalidated whenever the query, the page size or PageNumber changes, and all of those can be set from outside. That is far too much state for a Back button.

I also clear the stored cookie when stepping back, rather than only leaving it off the request. If the request succeeds, the response should supply a new one. If it fails, the old cookie would still be there beside a smaller PageNumber, and the following forward step would send the two together. With an empty cookie that step goes by page number alone, and String.Empty is already what a forward call sends before any retrieval has filled the cookie in.

Take a caller on page 3 with a page size of 10 and a cookie I will call C3. Today the only relative move sends page 4, count 10, cookie C3, and leaves PageNumber at 4. Under the new code the forward move does exactly the same. The backward move sends page 2, count 10 and no cookie, leaves PageNumber at 2 and empties PagingCookie until the response is read. A forward step after that asks for page 3 again.

The second example is the lower bound. With PageNumber at 1 there is nothing to go back to, and sending page 0 would be wrong whatever the server makes of it. HasPreviousPage is PageNumber > 1, so it is false for 1 and also for any zero or negative number a caller may have set. PrepareQueryForPreviousPage tests it first and throws CRMWrapperException with a message that includes the current number. Since the test comes before any assignment, the query, PageNumber and cookie all stay as they were.

I considered returning null or an empty result on the first page. An empty sorted list or table looks just like a query that matched nothing, so a user would see a blank grid instead of a disabled button. This code already throws CRMWrapperException when it cannot build a request, and HasPreviousPage gives the caller a cheap way to avoid the exception. It does not contact the server; it only answers from the page number.

The order inside the shared method matters for the other failure. When no query is stored and Name is empty, it throws before PageNumber is assigned, as the present code does. The forward message must keep its exact text, including the literal {0} that is never filled in, because somebody may match on it. Building the text from the operation name keeps it identical for RetrieveNextPage while the backward case names RetrievePreviousPage.

The fetch after the preparation would be the same in both directions, so I put the existing body of RetrieveNextPage behind a private fetchPreparedPage rather than copying its request and catch blocks. The only direction-specific thing in it is the operation name in the two error traces, which becomes a parameter. For a forward failure the formatted trace reads the same as before.

A failed request after a successful preparation keeps the current convention: PageNumber stays moved and MoreRecords is left alone. For a backward failure from page 3 that means PageNumber is 2, and calling back again asks for page 1. Restoring the number only for the new direction would make the two behave differently, and changing the forward direction would alter what callers get today. One pleasant consequence is that if the step from page 2 to page 3 fails, one step back asks for page 2, the page the user was last looking at.

The wrappers stay thin. BindRetrievePrevious and both retrievePreviousDatatable overloads pass RetrievePreviousPage to the same constructors the forward versions use, and the overload with a query hands that query only to the table, as its forward twin does. The sorted list version goes straight to QueryAsSortedList after preparing, with the cookie and MoreRecords passed by ref. Rollup paging probably relies on PrepareQueryForNextPage too, so that method keeps its name and effect, and I leave rollups without a backward step.

Existing callers should notice nothing. Elsewhere in the program they use retrieveSortedList, retrieveDatatable, Retrieve and adminRetrieve with a query, read RetrievedCount and set isAdmin, and none of those signatures change. The comments do need care: those on PageNumber and on the paging block speak only of advancing, which would no longer be the whole story.

Tests should pin the request sent to a fake wrapper: from PageNumber 3, a step back carries page 2, the configured count and no cookie, and a following step forward carries page 3 with whatever cookie the second response gave. Another should call each backward form at PageNumber 1 and check for CRMWrapperException with PageNumber and PagingCookie untouched. A third should make a backward request fail and check that the next forward request has an empty cookie. Last, a forward sequence from page 1 should still send 2 and then 3 with the stored cookies.

@@ -120,9 +120,17 @@
         /// </summary>
         public int PageNumber {
             get { return _PageNumber; }
-            // Each next-page call increments this value. Set it back to 1 to restart from the
-            // first page.
+            // Each next-page call increments this value and each previous-page call decrements
+            // it. Set it back to 1 to restart from the first page.
             set { _PageNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a page before the current one to go
+        /// back to. (see: PageNumber or RetrievePreviousPage)
+        /// </summary>
+        public bool HasPreviousPage {
+            get { return _PageNumber > 1; }
         }
 
         /// <summary>
@@ -235,6 +243,19 @@
 
             return slRetrieved;
         }
+
+        /// <summary>Retrieve the previous set of query results sorted by ID</summary>
+        public SortedList<Guid, T> retrievePreviousSortedList() {
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine("[V]GenericDynQueryMultiple retrievePreviousSortedList", CRMQueryTraceSwitch.Sw.Info);
+
+            PrepareQueryForPreviousPage();
+            SortedList<Guid, T> slRetrieved = wrapper.Util.QueryAsSortedList<T>(_Query, ResetWrapper, _isAdmin, ref _PagingCookie, ref _MoreRecords);
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine("[V]GenericDynQueryMultiple retrievePreviousSortedList with query.", CRMQueryTraceSwitch.Sw.Info);
+
+            return slRetrieved;
+        }
         #endregion
 
         #region DataTable retrieve Results
@@ -276,6 +297,22 @@
             if (CRMQueryTraceSwitch.Sw.TraceVerbose)
                 Trace.WriteLine("[V]GenericDynQueryMultiple retrieveNextDatatable ", CRMQueryTraceSwitch.Sw.Info);
             return new GenericCrmTable<T>(wrapper, ResetWrapper, RetrieveNextPage(), null);
+        }
+
+        /// <summary>Retrieve the previous set of query results as a datatable</summary>
+        /// <param name="qe">the InternalQueryExpression handed to the table</param>
+        public GenericCrmTable<T> retrievePreviousDatatable(InternalQueryExpression qe) {
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine("[V]GenericDynQueryMultiple retrievePreviousDatatable ", CRMQueryTraceSwitch.Sw.Info);
+            // As in retrieveNextDatatable, the page itself is fetched with the stored _Query.
+            return new GenericCrmTable<T>(wrapper, ResetWrapper, RetrievePreviousPage(), qe);
+        }
+
+        /// <summary>Retrieve the previous set of query results as a datatable</summary>
+        public GenericCrmTable<T> retrievePreviousDatatable() {
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine("[V]GenericDynQueryMultiple retrievePreviousDatatable ", CRMQueryTraceSwitch.Sw.Info);
+            return new GenericCrmTable<T>(wrapper, ResetWrapper, RetrievePreviousPage(), null);
         }
         #endregion
 
@@ -352,6 +389,16 @@
             // The next page is taken from the stored query and the current PageNumber and
             // PagingCookie, so those must reflect the previous page before this call.
             return new GenericBindableList<T>(_wrapper, RetrieveNextPage());
+        }
+
+        /// <summary>
+        /// Retrieves the page before the current one as GenericBindableList
+        /// </summary>
+        /// <returns>A BindableList</returns>
+        public GenericBindableList<T> BindRetrievePrevious() {
+            if (CRMQueryTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]GenericDynQueryMultiple BindRetrievePrevious Name: {0}", Name), CRMQueryTraceSwitch.Sw.Info);
+            return new GenericBindableList<T>(_wrapper, RetrievePreviousPage());
         }
 
         /// <summary>
@@ -492,7 +539,22 @@
         ///</summary>
         public InternalBusinessEntityCollection RetrieveNextPage() {
             PrepareQueryForNextPage();
-
+            return fetchPreparedPage("RetrieveNextPage");
+        }
+
+        ///<summary>Retrieve the previous page of the query result in BusinessEntityCollection form.
+        /// Throws CRMWrapperException when already on the first page (see: HasPreviousPage).
+        ///</summary>
+        public InternalBusinessEntityCollection RetrievePreviousPage() {
+            PrepareQueryForPreviousPage();
+            return fetchPreparedPage("RetrievePreviousPage");
+        }
+
+        /// <summary>
+        /// Private helper method to fetch the page the stored query already points at
+        /// </summary>
+        /// <param name="caller">the operation name used in the error traces</param>
+        private InternalBusinessEntityCollection fetchPreparedPage(string caller) {
             // Create the request object using this query and make the retrieve
             InternalRetrieveMultipleRequest retrieve = wrapper.MakeRetrieveMultipleRequest(Query, true);
             try {
@@ -507,16 +569,16 @@
             }
             catch (SoapException sEx) {
                 if (CRMQueryTraceSwitch.Sw.TraceError)
-                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[E]GenericDynQueryMultiple RetrieveNextPage soap ex: {0}",
-                        sEx.Detail.InnerText), CRMQueryTraceSwitch.Sw.Info);
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[E]GenericDynQueryMultiple {0} soap ex: {1}",
+                        caller, sEx.Detail.InnerText), CRMQueryTraceSwitch.Sw.Info);
                 // Unlike internalRetrieve, a failure here leaves MoreRecords at its value from the
-                // last successful page. PageNumber also stays advanced, so calling again skips the
-                // page that failed.
+                // last successful page. PageNumber also stays moved, so calling again in the same
+                // direction skips the page that failed.
                 throw;
             }
             catch (Exception e) {
                 if (CRMQueryTraceSwitch.Sw.TraceError)
-                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[E]GenericDynQueryMultiple RetrieveNextPage ex: {0}", e), CRMQueryTraceSwitch.Sw.Info);
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[E]GenericDynQueryMultiple {0} ex: {1}", caller, e), CRMQueryTraceSwitch.Sw.Info);
                 throw;
             }
         }
@@ -690,15 +752,45 @@
         #endregion
 
         /// <summary>
-        /// Shared by every "next" method. It builds the same default query as internalRetrieve when
-        /// none is stored, then points the query at the following page and carries the cookie.
+        /// Shared by every "next" method. It points the query at the following page and carries the
+        /// cookie.
         /// </summary>
         private void PrepareQueryForNextPage() {
+            PrepareQueryForPage(PageNumber + 1, "RetrieveNextPage");
+            // The cookie is whatever the last successful retrieval left in _PagingCookie, or what
+            // a caller set through PagingCookie. Before any retrieval, or after a previous-page
+            // request that failed, it is String.Empty.
+            _Query.PageInfo.PagingCookie = PagingCookie;
+        }
+
+        /// <summary>
+        /// Shared by every "previous" method. It points the query at the preceding page, or throws
+        /// and leaves all paging state alone when there is none.
+        /// </summary>
+        private void PrepareQueryForPreviousPage() {
+            if (!HasPreviousPage) {
+                string message = String.Format(CultureInfo.InvariantCulture,
+                    "[E]GenericDynQueryMultiple RetrievePreviousPage PageNumber {0} has no previous page", PageNumber);
+                if (CRMQueryTraceSwitch.Sw.TraceError)
+                    Trace.WriteLine(message, CRMQueryTraceSwitch.Sw.Info);
+                throw new CRMWrapperException(message);
+            }
+            PrepareQueryForPage(PageNumber - 1, "RetrievePreviousPage");
+            // The stored cookie belongs to the page being left, so it is not sent. It is also
+            // cleared, so a next-page call after a failed request does not pick it up.
+            PagingCookie = String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the same default query as internalRetrieve when none is stored, then points the
+        /// query at the given page without a cookie.
+        /// </summary>
+        private void PrepareQueryForPage(int pageNumber, string caller) {
             string message;
             // Ensure there is a query
             if (_Query == null) {
                 if (String.IsNullOrEmpty(_Name)) {
-                    message = "[E]GenericDynQueryMultiple RetrieveNextPage {0} Name is empty";
+                    message = "[E]GenericDynQueryMultiple " + caller + " {0} Name is empty";
                     if (CRMQueryTraceSwitch.Sw.TraceError)
                         Trace.WriteLine(message, CRMQueryTraceSwitch.Sw.Info);
                     throw new CRMWrapperException(message);
@@ -710,16 +802,14 @@
 
             // A fresh paging block replaces any PageInfo already on the query, so a caller-set
             // page number, count or cookie on the query itself is lost. This runs on every
-            // next-page call, whether or not UsePaging is set.
+            // next-page and previous-page call, whether or not UsePaging is set.
             _Query.PageInfo = new InternalPagingInfo();
-            // The stored PageNumber is advanced before the request is sent, so it names the page
-            // just requested even if that request then fails. For example, with PageNumber 1 this
-            // asks for page 2 and leaves PageNumber at 2; a second call asks for page 3.
-            _Query.PageInfo.PageNumber = PageNumber = PageNumber + 1; // Not thread safe!
+            // The stored PageNumber is moved before the request is sent, so it names the page
+            // just requested even if that request then fails. For example, a next-page call with
+            // PageNumber 1 asks for page 2 and leaves PageNumber at 2; a previous-page call then
+            // asks for page 1.
+            _Query.PageInfo.PageNumber = PageNumber = pageNumber; // Not thread safe!
             _Query.PageInfo.Count      = PageSize;
-            // The cookie is whatever the last successful retrieval left in _PagingCookie, or what
-            // a caller set through PagingCookie. Before any retrieval it is String.Empty.
-            _Query.PageInfo.PagingCookie = PagingCookie;
         }
     }
     #endregion
